Reading base rates from a text file invents entries. A line with too few fields still puts an empty base rate into the list. A line whose values fail to convert leaves a half-filled one, and even a line of spaces counts as an entry. Such rows look like real data, and nothing says which line of the file is at fault.

Only lines that can be read completely should become entries. Whitespace-only lines should be ignored like empty ones. For any other unreadable line, the user should get a warning naming the file and the affected line numbers.

The reading loop in `TextdateiEinlesen` skips a line only when `string.IsNullOrEmpty` holds. Everything else is split at `Feldtrenner`, handed to `FillDatentypFromTextdatei`, and the result is added to the list unconditionally. The loop therefore relies on the helper always producing something worth adding, and the helper does not promise that.

There are two ways it returns something worthless. With fewer than five fields it hands back the `Basisfallwert` it has just created, with nothing assigned. When a conversion throws, the catch block calls `Messaging.HandleError` and returns the same object with whatever was assigned up to that point. In neither case can the caller tell the result from a good entry, so the root of the problem is the missing signal between the helper and the loop.

Two inputs show it. The line `123;3500` splits into two fields, so today the list grows by one entry without an IK, a rate or dates. A line of three spaces is not empty for `IsNullOrEmpty`, splits into a single field and gives the same blank entry. With the new lines, the first makes the helper return null, so nothing is added and its line number is remembered. The second is caught by `IsNullOrWhiteSpace` and passed over without a word, because a line of spaces carries no data that anybody could miss.

The half-filled case is the more awkward one. If the rate converts but a later field throws, the entry keeps its IK and rate and lacks the rest, which looks like a plausible row. I have to check which malformed texts `Converting.ConvertToDouble` and the date conversions actually throw on and which they turn into a default. My change covers only the throwing ones. A value that converts quietly to something else still becomes an entry, as it does now.

I let the helper return null for both failures. It is private and its result is consumed in the reading loop, so the altered contract stays inside this class, and `Basisfallwert` can already be null elsewhere in the program. The alternative is to inspect the finished object in the loop, for instance for an empty IK or empty dates. That would also throw out entries that were read correctly but are merely incomplete, and the user can probably finish those in the grid. The question here is whether the line could be read, and only the helper knows that.

Dropping the lines silently would swap one problem for another. The form takes the returned list as its `DataList` and later passes that list to `TextdateiSchreiben`, so a skipped line is gone from the file after the next save. The blank row at least hints that something is odd. For that reason the loop collects the numbers of the unreadable lines, and a single warning after the loop names the file and the numbers and says that these lines are lost on saving unless they are corrected first.

For the numbers to help, they have to match what a text editor shows. I walk the array by index and record `i + 1`, and blank lines still advance the index even though they are not reported. In a file with a good line, an empty line and then `123;3500`, the warning therefore names line 3 and the list holds one entry. One box per file is enough. A box per line would be unbearable when somebody picks a completely wrong file, and for the same reason the text lists at most ten numbers and then indicates that there are more.

The DRG case deserves a thought. The sixth field is read only if it is present, so a line with five fields stays valid even when `drg` is set. If a sixth field is present and its conversion throws, today the entry survives with the nursing rate at its default. From now on the whole line is rejected and reported. I consider that right: a nursing rate that quietly falls back to a default is harder to notice than a named line in a warning.

The call to `Messaging.HandleError` in the catch block stays, because it carries the actual exception, whereas the new box only says where the line is. Depending on what that handler displays, a conversion error may produce two messages, which I accept. The method still returns a list and never null, so the form's assignment to `DataList` keeps working, and a file whose lines all read cleanly yields the same entries in the same order without any box.

A test should pin down that a file mixing good, short, empty and whitespace-only lines yields only the good entries in file order, and that a five-field line is still accepted with `drg` set. The message box gets in the way of an automated test of the short line, so that case probably has to be checked by hand, with attention to the reported number after a blank line and to the shortened list beyond ten.

@@ -1,6 +1,7 @@
 using Common.Funktionen;
 using Norbemex.Grouper.Datentypen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -151,14 +152,27 @@
             if (!File.Exists(dateipfad)) return result;
 
             var allLines = File.ReadAllLines(dateipfad);
-            foreach (var line in allLines)
-            {
-                // Blank lines are skipped. A line with fewer than five fields still adds an empty
-                // Basisfallwert to the result.
-                if (string.IsNullOrEmpty(line)) continue;
-                var split = line.Split(Feldtrenner);
-                result.Add(FillDatentypFromTextdatei(split, drg));
-            }
+            var unlesbareZeilen = new List<int>();
+            for (var i = 0; i < allLines.Length; i++)
+            {
+                // Empty and whitespace-only lines are skipped without a message.
+                if (string.IsNullOrWhiteSpace(allLines[i])) continue;
+
+                var split = allLines[i].Split(Feldtrenner);
+                var basisfallwert = FillDatentypFromTextdatei(split, drg);
+                if (basisfallwert == null)
+                {
+                    // Counted from 1 and including blank lines, as a text editor shows them.
+                    unlesbareZeilen.Add(i + 1);
+                    continue;
+                }
+
+                result.Add(basisfallwert);
+            }
+
+            // Unreadable lines are missing from the result, so the user has to know about them.
+            if (unlesbareZeilen.Count > 0)
+                ShowMessageBoxUnlesbareZeilen(dateipfad, unlesbareZeilen);
 
             return result;
         }
@@ -213,6 +227,7 @@
 
         /// <summary>
         ///     Splitten der unterschiedlichen Felder und Abfüllen in ein Objekt eines Datentypes.
+        ///     Liefert null, wenn die Zeile nicht vollständig eingelesen werden kann.
         /// </summary>
         /// <param name="split"></param>
         /// <param name="drg"></param>
@@ -222,9 +237,9 @@
             var basisfallwert = new Basisfallwert();
             try
             {
-                // Short lines give an empty object instead of failing on a missing index.
+                // Short lines count as unreadable. The sixth field is optional, even for DRG.
                 if (split.Length < 5)
-                    return basisfallwert;
+                    return null;
 
                 basisfallwert.Ik = split[0];
                 basisfallwert.BasisfallWert = Converting.ConvertToDouble(split[1]);
@@ -239,10 +254,10 @@
             }
             catch (Exception exc)
             {
-                // Fields assigned before a conversion error keep their values, so a partly filled
-                // object is returned.
+                // A partly filled object would look like a valid entry, so the whole line is
+                // rejected.
                 Messaging.HandleError(exc);
-                return basisfallwert;
+                return null;
             }
         }
 
@@ -406,6 +421,27 @@
         #region Messageboxen
 
         /// <summary>
+        ///     Zeigt eine Messagebox mit den Nummern der Zeilen an, welche nicht eingelesen werden konnten.
+        /// </summary>
+        /// <param name="dateipfad"></param>
+        /// <param name="zeilennummern"></param>
+        private static void ShowMessageBoxUnlesbareZeilen(string dateipfad, List<int> zeilennummern)
+        {
+            // A wrong file can contain any number of unreadable lines, so the list is limited.
+            const int maxAnzahl = 10;
+            var anzahl = Math.Min(zeilennummern.Count, maxAnzahl);
+            var zeilen = string.Join(", ", zeilennummern.GetRange(0, anzahl));
+            if (zeilennummern.Count > anzahl)
+                zeilen += ", ...";
+
+            MessageBox.Show(
+                "Folgende Zeilen konnten nicht eingelesen werden und wurden ausgelassen: " + zeilen +
+                Environment.NewLine + "Datei: " + dateipfad + Environment.NewLine +
+                "Ohne vorherige Korrektur gehen diese Zeilen beim Speichern der Datei verloren.",
+                Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         ///     Zeigt eine Messagebox an.
         /// </summary>
         public static void ShowMessageBoxInvalidIk()
